The graphics overlay tests repeat the same model plumbing in several places. The model's position collection is looked up by its string name in two tests, the auto cursor override is built by hand twice in one test, and the steps to invert the selection and check the result are written out twice. In the lock support test, one comment up front explains all three steps, so a reader has to match sentences to assertions. Each of these should be stated once, with explanations beside the steps they describe. Every existing check and expected value must stay as it is.

These tests drive the overlay through a host model that is addressed by string keys. The same key and cast, or the same pair of calls, therefore turns up wherever a test needs that part of the model. Nothing here is wrong in behaviour. The cost is in reading and in upkeep: a renamed key or a change in how an override is described has to be found in several places, and the intent of a step is buried in the plumbing that performs it.

The clearest repeat is m_Model.Get<HostCollection>("AutoCursorPositions"). The positions test uses it to add an EditableValue of 7, and the disposal test uses it to walk Items and check that each position has no references left. Both mean the same thing, the collection on the model's side, so I give it one name as a private property, ModelPositions. It has to be a property and not a field filled in once, because today the lookup happens at the moment of use. In the disposal test that moment is after the controller is gone, and I want to keep asking the model then.

The second repeat is the override. The lock support test writes out a new HostObject with a HasLock entry twice, and only the boolean differs. SetOverrideLock takes that boolean and makes the same Set call with a fresh HostObject each time. The fresh object matters: if the helper kept one object and changed its entry, the test would exercise a different path, a change inside the override instead of a replacement of it. I call it with the argument named, so that the call still says what true and false mean.

The third is the selection test, where InvertSelectionCommand.Execute(null) is followed by an equality check on m_Model.Selection, twice. AssertInvertSelects does both and takes the expected items as a params int array. That array has the same type as the new[] literals used now, so Assert.Equal should resolve to the same overload and compare in the same order.

Working through the values, the test selects 2 and inverts. Under the present lines the model must then hold 1, 3, 4, 5, 6, 7, 8. Under the new lines the call passes exactly those seven numbers and the helper compares them with the same property. After SelectOnlyLinesCommand the selection must be 3, and that assertion stays written out, since it follows a different command. The second inversion must give 2 alone, which becomes a call with the single argument 2.

The lock support test needs more than the helper. Its comment describes three situations in a row, and the six statements follow underneath. I split it so that each expectation sits above its own step. The rule that support needs both an active cursor and an override with HasLock stays at the top, where it explains the first result. I also take the view model into a local, because the subscription and the three property reads all concern one object and spelling out overlay.ViewModel each time hides that.

The sequence there is unchanged. An override with HasLock true while the cursor is off gives false, setting IsAutoCursorActive to true gives true, and an override with HasLock false gives false again. That is still three Set calls on the model, two of them now made through SetOverrideLock, so the closing count of three IsAutoCursorLockSupported notices holds and its comment about one notice per Set call remains true. I keep the steps in this order because the first one checks that a notice comes even though the value stays false.

I considered moving the overlay itself into a field created by the constructor, which would shorten the tests further. The constructor already has to put the model into CurrentModels before any Overlay exists, so the order could be arranged. But the disposal test disposes its overlay explicitly, and a shared teardown would then dispose it a second time. Whether the controller tolerates that still has to be checked, and these tests should not start to depend on it.

I also leave the reference count checks as they are. They look alike, but they read Pointer from the model, from the panel and from each position, and a common helper would have to commit to one type for all of them or for their pointers. Three direct assertions are plainer than that, and a failure points straight at the object that was not released. Only the way the positions are fetched changes there.

A failing assertion inside AssertInvertSelects is reported from the helper, but the calling test line should still appear in the stack trace, so the two inversions can be told apart. No new test is needed, since the existing ones pin everything the helpers do. What I have to verify is that every expected value, the order of the model changes and the notice count come through intact, and the helpers are private, so nothing outside the class is affected.

@@ -41,6 +41,29 @@
             CurrentModels.GraphicsOverlayManager = m_Model;
         }
 
+        /// <summary>
+        /// The model's own collection of positions, looked up afresh each time.
+        /// </summary>
+        HostCollection ModelPositions => m_Model.Get<HostCollection>("AutoCursorPositions");
+
+        /// <summary>
+        /// Replaces the model's auto cursor override with a new one that reports the given HasLock.
+        /// </summary>
+        void SetOverrideLock(bool hasLock)
+        {
+            m_Model.Set("AutoCursorPositionOverride", new HostObject { ["HasLock"] = hasLock });
+        }
+
+        /// <summary>
+        /// Inverts the selection through the view model's command and checks which items the model
+        /// has selected afterwards.
+        /// </summary>
+        void AssertInvertSelects(Overlay overlay, params int[] expected)
+        {
+            overlay.ViewModel.InvertSelectionCommand.Execute(null);
+            Assert.Equal(expected, m_Model.Selection);
+        }
+
         [Fact]
         public void SelectionCommandsChangeTheModelsSelection()
         {
@@ -49,32 +72,34 @@
             // After SelectOnlyLines narrows the selection to 3, inverting is expected to give only
             // 2 rather than every other item.
             m_Model.Select(new[] { 2 });
-            overlay.ViewModel.InvertSelectionCommand.Execute(null);
-            Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8 }, m_Model.Selection);
+            AssertInvertSelects(overlay, 1, 3, 4, 5, 6, 7, 8);
 
             overlay.ViewModel.QuickMaskPanel.SelectOnlyLinesCommand.Execute(null);
             Assert.Equal(new[] { 3 }, m_Model.Selection);
-            overlay.ViewModel.InvertSelectionCommand.Execute(null);
-            Assert.Equal(new[] { 2 }, m_Model.Selection);
+            AssertInvertSelects(overlay, 2);
         }
 
         [Fact]
         public void AutoCursorLockSupportFollowsTheAutoCursorAndItsOverride()
         {
             using var overlay = new Overlay();
+            GraphicsOverlayManagerViewModel viewModel = overlay.ViewModel;
             var notices = new List<string>();
-            overlay.ViewModel.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
+            viewModel.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
 
             // Lock support is expected only while the auto cursor is active and the override
-            // reports HasLock. An override with HasLock true and the cursor off gives false,
-            // turning the cursor on gives true, and an override with HasLock false gives false
-            // again.
-            m_Model.Set("AutoCursorPositionOverride", new HostObject { ["HasLock"] = true });
-            Assert.False(overlay.ViewModel.IsAutoCursorLockSupported);
+            // reports HasLock, so the override alone is not enough while the cursor is off.
+            SetOverrideLock(hasLock: true);
+            Assert.False(viewModel.IsAutoCursorLockSupported);
+
+            // Turning the cursor on meets both conditions.
             m_Model.Set("IsAutoCursorActive", true);
-            Assert.True(overlay.ViewModel.IsAutoCursorLockSupported);
-            m_Model.Set("AutoCursorPositionOverride", new HostObject { ["HasLock"] = false });
-            Assert.False(overlay.ViewModel.IsAutoCursorLockSupported);
+            Assert.True(viewModel.IsAutoCursorLockSupported);
+
+            // An override without the lock takes the support away again.
+            SetOverrideLock(hasLock: false);
+            Assert.False(viewModel.IsAutoCursorLockSupported);
+
             // One notice is expected per Set call, including the first, which leaves the value
             // false.
             Assert.Equal(3, notices.Count(name => name == "IsAutoCursorLockSupported"));
@@ -90,7 +115,7 @@
             // AutoCursorPosition 7.
             Assert.Equal(new[] { 0, 1, 2 }, positions.Select(position => (int)position.Value));
 
-            m_Model.Get<HostCollection>("AutoCursorPositions").Add(new EditableValue(7));
+            ModelPositions.Add(new EditableValue(7));
             Assert.Equal((AutoCursorPosition)7, positions[3].Value);
         }
 
@@ -111,7 +136,7 @@
             // object show that the controller released every reference it took.
             Assert.Equal(0, HostObject.References(m_Model.Pointer));
             Assert.Equal(0, HostObject.References(panel.Pointer));
-            Assert.All(m_Model.Get<HostCollection>("AutoCursorPositions").Items, position => Assert.Equal(0, HostObject.References(position.Pointer)));
+            Assert.All(ModelPositions.Items, position => Assert.Equal(0, HostObject.References(position.Pointer)));
         }
     }
 }
